The profile screen shows full-combo and clear progress only as raw numbers such as "30 / 31". With a large song list, players cannot tell at a glance how far along they are.

We want each of the two counts to be able to show a percentage with one decimal and a horizontal gauge as well. Both are optional and set up per layout in the inspector, and layouts without them must look as they do today. The percentage rounds down, so an unfinished player never sees 100.0%. It stays between 0.0% and 100.0%, and an empty total gives 0.0%.

Today the progress part of `Setup` builds one string per statistic. It adds up `totalMusicCount` from the music list times three plus the special scores, then writes the full-combo count and the clear count as "achieved / total" into `_FullComboText` and `_ClearCountText`. There is no ratio anywhere, so a layout has nothing to bind a percentage or a bar to.

The numbers are correct but hard to read. With ten songs and one special score the total is 31, and "30 / 31" is clear enough. With a few hundred songs the total runs to four digits, and the player has to do the division to see whether they are halfway or nearly done. Both inputs for that division are already at hand here, so this view is the natural place to derive it.

I want the new elements to follow the convention these lines already set: a serialized field that is used only when assigned in the inspector. Each statistic therefore gets a rate text and a gauge next to its existing count text. A layout that assigns neither keeps its "30 / 31" string exactly as it is. The scene controller calls `Setup` with the current player's data, and that signature does not move.

The guard around each statistic has to widen. At present the count is fetched only when the count text is assigned. If I kept that condition, a layout with only a percentage or only a gauge would show nothing. So the block runs when any of the three elements is assigned, and the score manager is still left alone when none of them is. Inside the block the count is fetched once and handed on.

Full combo and clear need identical treatment, and writing text, rate and gauge twice inside `Setup` invites the two copies to drift apart. I put that in one private method, `SetAchievement`, which takes the achieved count, the total and the three targets and checks each target separately. The arithmetic goes into a small static method, `CalculateRate`, so that the text and the gauge share one number and cannot disagree.

Rounding is the decision that matters most to players. Take 2999 of 3000: the true value is about 99.97 percent, and ordinary rounding to one decimal would print "100.0%" while a chart is still open. I compute in thousandths with integer division, so 2999 * 1000 / 3000 gives 999 and the text reads "99.9%". Integers also let me build the string from `rate / 10` and `rate % 10`, which always prints a point as the decimal separator, whatever the device's culture. A float with a format string would need extra care on both counts.

To follow one input through: for 30 of 31 the present lines print "30 / 31" and nothing more. Under the new lines the count text still reads "30 / 31", `CalculateRate` returns 967, the rate text reads "96.7%" and the gauge reaches 0.967 of its track. For 7 of 31 the rate is 225, which gives "22.5%" and 0.225. The price of rounding down is at the low end, where 1 of 3000 shows "0.0%". I accept that, because the raw count can stand beside it.

The limits need explicit handling. If the music list is empty and there are no special scores, the total is zero; today that prints "0 / 0" harmlessly, but a division would throw. The rate is then 0, which reads as "0.0%". An achieved count above the total could probably occur if user scores outlive a song that has left the master, though that still has to be checked. In that case the rate stops at the maximum, so the gauge never runs past its track, while the count text keeps printing the raw numbers as it does now.

For the gauge I considered scaling the transform on x, but that stretches the sprite and makes the fill direction depend on the pivot. Moving the right anchor of a `RectTransform` avoids both. It asks something of the layout: the fill should sit inside its track with its left anchor at 0 and no horizontal offsets. I only touch `anchorMax.x`, so vertical anchoring stays with whoever builds the prefab. The value is absolute rather than accumulated, so calling `Setup` again simply overwrites it. `RectTransform` belongs to `UnityEngine`, which is already imported.

The comment at the top of the file says the counts are shown as achieved over a total. That would be only half the story afterwards, so it should also mention the percentage, the gauge and the rounding. The rounding belongs there because someone may later take 99.9 for a bug and "fix" it. The scale of the rate gets a named constant, `RATE_MAX`, since both the calculation and the gauge depend on it.

A test should pin the visible strings and the anchor for a handful of pairs: 0 of 31 gives "0.0%", 30 of 31 gives "96.7%", 31 of 31 gives "100.0%" with the anchor at 1, 2999 of 3000 gives "99.9%", 0 of 0 gives "0.0%", and 32 of 31 stays at "100.0%". It should also cover a view with only the rate text assigned, which proves the wider guard, and one with only the count text assigned, which proves that existing layouts keep their output.

@@ -2,14 +2,18 @@
  * Fills the profile screen from an STPlayerData. The base STUserDetailView gets the player data
  * together with the icon and honorary master records looked up by id. Each optional text field is
  * written only when it is assigned in the inspector. Full-combo and clear counts are shown as
- * achieved over a total derived from the music master. The back button forwards to
- * STRootSceneManager.
+ * achieved over a total derived from the music master, and also as a percentage and a gauge when
+ * those are assigned. The percentage is rounded down, so 100.0% means that nothing is left. The
+ * back button forwards to STRootSceneManager.
  */
 using UnityEngine;
 using CLViews;
 
 public class STProfileUIView : STUserDetailView
 {
+	// 達成率の最大値（千分率。1000 = 100.0%）
+	private const int RATE_MAX = 1000;
+
 	// キャラクター関係
 	[SerializeField] private STUserCharacterPowerView	_characterView;
 	[SerializeField] private CLViews.CLTextView			_UserIdText;
@@ -22,9 +26,13 @@
 
 	// フルコンボ数
 	[SerializeField] private CLViews.CLTextView			_FullComboText;
+	[SerializeField] private CLViews.CLTextView			_FullComboRateText;
+	[SerializeField] private RectTransform				_FullComboGauge;
 
 	// クリア数
 	[SerializeField] private CLViews.CLTextView			_ClearCountText;
+	[SerializeField] private CLViews.CLTextView			_ClearRateText;
+	[SerializeField] private RectTransform				_ClearGauge;
 
 	// サイドメニュー関連
 	[SerializeField] private CLViews.CLButtonView	_sideMenuButton;
@@ -72,16 +80,16 @@
 		int totalMusicCount = STModelManager<STMusicMaster>.instance.musicList.Count * 3;
 		totalMusicCount += STScore.GetSpecialScoreCount();
 
-		if(_FullComboText)
+		if(_FullComboText || _FullComboRateText || _FullComboGauge)
 		{
 			int fullComboCount = STModelManager<STUserScoreManager>.instance.GetFullComboCount();
-			_FullComboText.SetText(fullComboCount + " / " + totalMusicCount);
+			SetAchievement(fullComboCount, totalMusicCount, _FullComboText, _FullComboRateText, _FullComboGauge);
 		}
 
-		if(_ClearCountText)
+		if(_ClearCountText || _ClearRateText || _ClearGauge)
 		{
 			int clearCount = STModelManager<STUserScoreManager>.instance.GetClearCount();
-			_ClearCountText.SetText(clearCount + " / " + totalMusicCount);
+			SetAchievement(clearCount, totalMusicCount, _ClearCountText, _ClearRateText, _ClearGauge);
 		}
 
 		// キャラクター
@@ -92,10 +100,57 @@
 	}
 
 	/// <summary>
+	/// 達成数・達成率・ゲージを表示する（未設定の項目は飛ばす）
+	/// </summary>
+	private void SetAchievement( int achievedCount, int totalCount, CLViews.CLTextView countText, CLViews.CLTextView rateText, RectTransform gauge )
+	{
+		// '0 / 31'
+		if(countText)
+		{
+			countText.SetText(achievedCount + " / " + totalCount);
+		}
+
+		int rate = CalculateRate(achievedCount, totalCount);
+
+		// '0.0%'
+		if(rateText)
+		{
+			rateText.SetText((rate / 10) + "." + (rate % 10) + "%");
+		}
+
+		// ゲージは右端のアンカーを達成率に合わせる（左端のアンカーは0の想定）
+		if(gauge)
+		{
+			Vector2 anchorMax = gauge.anchorMax;
+			anchorMax.x = (float)rate / RATE_MAX;
+			gauge.anchorMax = anchorMax;
+		}
+	}
+
+	/// <summary>
 	/// 戻るボタンが押されたとき
 	/// </summary>
 	public void OnClickBackButton()
 	{
 		STRootSceneManager.Instance.OnClickBackButton();
 	}
+
+	/// <summary>
+	/// 達成率を千分率（0からRATE_MAX）で返す
+	/// 端数は切り捨て、全て達成するまで最大値にはならない
+	/// </summary>
+	private static int CalculateRate( int achievedCount, int totalCount )
+	{
+		if(totalCount <= 0 || achievedCount <= 0)
+		{
+			return 0;
+		}
+
+		if(achievedCount >= totalCount)
+		{
+			return RATE_MAX;
+		}
+
+		return achievedCount * RATE_MAX / totalCount;
+	}
 }
